The replay confirmation window misbehaves when the player acts while it is fading. Ok still responds then, so it can open the move choice window a second time, or open it after Cancel has already been pressed. Opening or closing the window mid-fade also makes its transparency jump. Ok should respond only when the window is fully shown, as Cancel does, and an interrupted fade should continue smoothly.

The two buttons treat a fade differently. Cancel checks that alpha is exactly 1 before it calls Close, while Ok acts on any click as long as the window is being drawn. Since showWindow is cleared only at the end of Hide, the window is still drawn, with a live Ok button, all through the fade-out. A quick second click on Ok therefore calls ChoiseMove.CM.Open() again, and a click on Ok just after Cancel opens the move choice after the player has declined it.

The fades have a related fault. Show always begins by setting alpha to 0 and Hide by setting it to 1, whatever the window looks like at that moment. The main menu calls MenuAgain.MA.Open(), and Cancel probably makes that menu usable again while this window is still fading, so a prompt second request to replay can land in the middle of Hide. The window then vanishes and fades in from nothing. In the other direction, hiding during the fade-in flashes it to full opacity first.

Take Cancel followed by Ok at 60 frames per second. Each step changes alpha by about 0.067, so three steps into the fade-out it is about 0.8. Today that Ok click opens the move choice and Hide restarts from 1; with the check in place the click does nothing and the fade carries on. Now take a reopening when alpha is 0.6 on the way out. Today it drops to 0 and the first step brings it to about 0.067; afterwards the first step brings it to about 0.667, and the remaining 0.4 takes about a tenth of a second.

I want one condition for both buttons, read once before they are drawn, so they cannot drift apart again. Setting GUI.enabled to false during fades would also block the clicks, but it would grey the buttons out and change how the fade looks. Skipping the GUI.Button calls would make the buttons pop in. Drawing them as usual and ignoring the click is what Cancel already does. The exact comparison with 1 remains safe because Show assigns 1 after its loop.

Letting Show start from the current alpha needs one precaution: Hide's last subtraction can leave alpha slightly below zero, so Show has to raise it to at least 0. Hide needs no lower bound, because its loop simply does not run when alpha is already zero or less. Hide must also lose its forced start at 1, or hiding a window that is not shown would leave a high alpha for the next Show to pick up. A test should pin down that Ok does nothing at an alpha of 0.8 and works at 1, that a normal opening still starts from 0, and that reversing a fade midway never moves alpha by more than one step. The ShowWindow setter already stops the running fade before it starts the opposite one, which matters since both now rely on the shared value.

@@ -120,19 +120,25 @@
             GUI.Label(TextRect,Text,CoreGame.gameStyle.TextStyle);
             GUI.Label(CaptionPosition,CaptionText,CoreGame.gameStyle.CaptionTextStyle);
 
+            // Both buttons work only once the fade-in is done; Show sets alpha to exactly 1 at its
+            // end, so the comparison can succeed. During a fade they are drawn but ignore clicks,
+            // so Ok can neither act twice nor act after Cancel.
+            bool fullyShown = alpha == 1;
+
             if (GUI.Button(OkRect, ok, CoreGame.gameStyle.BtnStyleLong))
             {
-                // Unlike Close, this leaves the main menu hidden while the move choice window
-                // opens.
-                ChoiseMove.CM.Open();
+                if (fullyShown)
+                {
+                    // Unlike Close, this leaves the main menu hidden while the move choice window
+                    // opens.
+                    ChoiseMove.CM.Open();
 
-                ShowWindow = false;
+                    ShowWindow = false;
+                }
             }
             if (GUI.Button(CanselRect, no, CoreGame.gameStyle.BtnStyleLong))
             {
-                // Cancel works only once the fade-in is done; Show sets alpha to exactly 1 at its
-                // end, so the comparison can succeed.
-                if (alpha == 1)
+                if (fullyShown)
                 {
                     Close();
                 }
@@ -144,7 +150,9 @@
     private IEnumerator Show()
     {
         showWindow = true;
-        alpha = 0;
+        // Continue from the current alpha, so reopening during a fade-out does not blink. The last
+        // step of Hide can leave alpha slightly below zero.
+        alpha = Mathf.Max(alpha, 0);
         while (alpha < 1)
         {
             // At 4 per second the fade takes about a quarter second, around 15 frames at 60 frames
@@ -158,7 +166,7 @@
 
     private IEnumerator Hide()
     {
-        alpha = 1;
+        // Starts from the current alpha too, so closing during a fade-in does not flash.
         while (alpha > 0)
         {
             alpha -= 4*Time.deltaTime;
